The surprise-attack passive can only ever make its enemy attack once, at the first GameStart where the enemy is current and not silenced. Designers who want a stronger ambush, say an enemy that opens with three surprise attacks on three rounds in a row, have no way to configure it. They have to write a new skill. The skill should accept an optional "attackRounds" value in its context: how many unsilenced GameStarts the enemy attacks at, one attack per GameStart. Today's skills and saved games must behave as they do now.

Right now SuddentAttack is a one-shot. Execute builds a SuddentAttackState and hooks it to GameStart, Enemy_Death and the two silence events. On GameStart the state checks that the current enemy's id matches its own and that neither didAttack nor isSkillSilence is set. If so, it sets didAttack to true and calls EnemyController.Instance.Attack(false). After that every GameStart falls through. The only context option the constructor reads is "immuneToSilent", so nothing lets a skill entry ask for more than one attack.

I want a count of rounds rather than a whole new skill. The existing shape already fits it: a state object that lives across GameStarts, is saved with the game and is torn down on death. The only thing that is hard-wired is that one attack ends the skill.

The option comes in the same way immuneToSilent does. The SuddentAttack constructor calls context.TryGet("attackRounds", out rounds). If the key is present, it stores the value on a private attackRounds field that starts at 1, and it clamps anything below one up to one. Execute passes that number into the state. The factory builds the skill through the four-argument constructor with a SkillContext, and that signature stays as it is. Existing skill entries without the key therefore keep a count of one.

In the state, I keep didAttack as the flag that means the skill is used up rather than replacing it with a counter. That choice matters for saved games. The state is serialized with SerializeAll, and its didAttack comment already says it exists so a restored game does not attack a second time. A state saved before this option existed carries only enemyId, didAttack, isSkillSilence and immuneToSilent. When it loads, the two new int fields, attackRounds and attacksMade, will probably come back as zero. Such a state with didAttack true stays finished. One with didAttack false has attacksMade 0 and attackRounds 0. The state reads its limit through a small GetEffectiveAttackRounds helper that treats anything under one as one, so that state attacks exactly once, as it would have before.

I make that helper a method rather than a getter-only property. A SerializeAll class may try to write and read back its properties as well as its fields, and a read-only property would be a pointless thing to push through the serializer.

The GameStart branch changes only inside the existing guard. When the state is not used up and not silenced, it raises attacksMade. If attacksMade has reached the effective limit, it sets didAttack before attacking, which keeps the existing order of flag-then-attack for the final round. Then it calls Attack(false) as today. A silenced GameStart still changes nothing, so silence delays rounds but never eats them, which matches the current comment's promise that the next unsilenced GameStart still attacks.

The Enemy_Death branch needs no change. It detaches the four listeners and removes "SuddentAttack" plus the id from the context whether or not all rounds were used. Deserialized also needs nothing, because the count lives in fields that the serializer restores.

I also keep the two-argument SuddentAttackState constructor, chaining it to a new three-argument one with a count of 1. Nothing else is known to call it, but it costs nothing to keep, and anything that builds a state directly keeps the one-shot behaviour. The field initializer on SuddentAttack covers skills built through the public constructor. If a skill object itself is restored without running its initializer and passes 0 into a new state, the state's clamp still turns that into one attack.

Take a skill configured with attackRounds 3, with GameStarts on the enemy's turn going: normal, silenced, normal, normal, normal. Under the present code the enemy attacks on the first GameStart only, because the key is ignored. Under the new code the first GameStart attacks with attacksMade at 1. The silenced one is skipped with the count untouched. The third attacks with attacksMade at 2. The fourth brings attacksMade to 3, sets didAttack and attacks. The fifth does nothing. That is three attacks in all.

With no "attackRounds" key, or with a value of 0 or -2, both versions attack on the first unsilenced GameStart and never again. GameStarts for a different enemy id are ignored exactly as before, because the id check wraps the whole block.

The comments need to keep up. The file header currently says the enemy attacks once and that the state sets didAttack before attacking. I reword it to describe the optional count and to say that didAttack is set before the last attack. The didAttack field comment and the silence comment in the GameStart branch get the same treatment.

A test should pin down four things. A skill built without the key attacks once across several GameStarts. A skill with attackRounds 3 attacks on three unsilenced GameStarts and then stops, and silence in between does not use up a round. A non-positive value behaves like one. A state whose new fields are zero, as an older save would produce, with didAttack false attacks once, and with didAttack true never attacks. It is also worth checking that Enemy_Death midway through the rounds still removes the context entry and the listeners.

@@ -1,9 +1,10 @@
 /*
- * A passive enemy skill that makes its enemy attack once, at the first GameStart where it is the
- * current enemy and not silenced. Execute subscribes a SuddentAttackState to GameStart, death and
- * silence events and stores it under STATE_KEY plus the enemy id. The state sets didAttack before
- * attacking, so later GameStarts do nothing. On its enemy's death it unsubscribes and removes that
- * key.
+ * A passive enemy skill that makes its enemy attack at the first GameStarts where it is the
+ * current enemy and not silenced: once by default, or as many times as the optional
+ * "attackRounds" context value asks, one attack per GameStart. Execute subscribes a
+ * SuddentAttackState to GameStart, death and silence events and stores it under STATE_KEY plus
+ * the enemy id. The state counts its attacks and sets didAttack before the last one, so later
+ * GameStarts do nothing. On its enemy's death it unsubscribes and removes that key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class SuddentAttack : BaseEnemyPassvieSkill
 {	
 	public const string STATE_KEY = "SuddentAttack";
+
+	/// <summary>
+	/// How many unsilenced GameStarts the enemy attacks at. Read from the optional "attackRounds"
+	/// context value; anything below one means a single attack.
+	/// </summary>
+	private int attackRounds = 1;
 
 	protected SuddentAttack ()
 	{
@@ -25,6 +32,12 @@
 		{
 			ImmuneToSilent = immuneToSilent;
 		}
+
+		int rounds;
+		if(context.TryGet("attackRounds", out rounds))
+		{
+			attackRounds = rounds < 1 ? 1 : rounds;
+		}
 	}
 
     public override string SkillLogo
@@ -37,7 +50,7 @@
 
 	public override void Execute (GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
 	{
-		SuddentAttackState attack = new SuddentAttackState(Enemy.Id, ImmuneToSilent);
+		SuddentAttackState attack = new SuddentAttackState(Enemy.Id, ImmuneToSilent, attackRounds);
         EventManager.instance.AddListener(attack, Events.GameStart);
         EventManager.instance.AddListener(attack, Events.Enemy_Death);
         EventManager.instance.AddListener(attack, Events.SilencePassiveSkillActive);
@@ -53,21 +66,41 @@
 {		
 	private int enemyId;
 	/// <summary>
-	/// Saved with the state, so a restored game does not attack a second time.
+	/// Saved with the state, so a restored game does not attack again once every round is used.
 	/// </summary>
 	private bool didAttack;
     private bool isSkillSilence;
     private bool immuneToSilent;
+	/// <summary>
+	/// Number of GameStarts to attack at. States saved before this option existed load it as
+	/// zero, which counts as one.
+	/// </summary>
+	private int attackRounds;
+	/// <summary>
+	/// Attacks made so far; saved with the state so a restored game continues the count.
+	/// </summary>
+	private int attacksMade;
 	
 	protected SuddentAttackState()
 	{
 	}
 	
-	public SuddentAttackState(int enemyId, bool immuneToSilent)
+	public SuddentAttackState(int enemyId, bool immuneToSilent) : this(enemyId, immuneToSilent, 1)
+	{
+	}
+
+	public SuddentAttackState(int enemyId, bool immuneToSilent, int attackRounds)
 	{
 		this.enemyId = enemyId;
 		this.didAttack = false;
         this.immuneToSilent = immuneToSilent;
+		this.attackRounds = attackRounds;
+		this.attacksMade = 0;
+	}
+
+	private int GetEffectiveAttackRounds()
+	{
+		return attackRounds < 1 ? 1 : attackRounds;
 	}
 
     public bool HandleEvent(IEvent evt) {
@@ -78,10 +111,14 @@
         switch (eventType) {
             case Events.GameStart:
                 if (gameContext.EnemyData.Enemy.Id == this.enemyId) {
-                    // A GameStart that arrives while silenced is skipped without setting
-                    // didAttack, so the next unsilenced GameStart still attacks.
+                    // A GameStart that arrives while silenced is skipped without counting, so
+                    // the next unsilenced GameStart still attacks. didAttack is set before the
+                    // last of the configured attacks, and from then on GameStarts do nothing.
                     if (!didAttack && !isSkillSilence) {
-                        didAttack = true;
+                        attacksMade++;
+                        if (attacksMade >= GetEffectiveAttackRounds()) {
+                            didAttack = true;
+                        }
                         EnemyController.Instance.Attack(false);
                     }
                 }
